The three decoration-panel tests each build their scripts from the same raw pieces. Each one opens the factory and then the decoration panel. Each one writes out the full path to toggle a list item or call a method on the panel. Two of them repeat the same pair of assertions to check that the factory is showing again. Because the script text is hand-concatenated, a missing "\n" or space can silently merge two commands. Opening the decoration panel, toggling an item, calling the panel and checking the return to the factory should each be written once and shared. Every script and check must stay exactly as it is today.

The decoration tests in this class are built by string concatenation. LockedDecorationIsBoughtWithANotice, OwnedDecorationOrNoneIsConfirmedAndCloseKeepsTheSaved and WithoutADecorationConfirmKeepsNone all start their script the same way, with Factory + "call UI/tankFactoryPanel showDecorationSelectPanel\n". After that they interleave "call " + Decor with a path suffix, a method name and a newline. The split points fall in awkward places. In the bought-decoration test, "\ncall " ends one literal and the item path starts the next line. That makes it hard to see where one command ends and the next begins. A forgotten separator would not fail to compile. It would only turn two script commands into one garbled one, and the test would then fail for a confusing reason or pass against the wrong panel state.

The owned-decoration theory and the no-decoration fact also make the same two assertions on shows[1]. One asserts that "decorationSelectPanel" is absent and the other that "tankFactoryPanel" is present. Both together mean "the decoration panel closed and we are back in the factory". Written twice as a pair, that intent is only implied.

I want four small building blocks next to the existing constants. The first is a const string for the opening sequence, Factory followed by the showDecorationSelectPanel call. It can be a const because both parts are compile-time strings, which matches how Factory, Confirm and the path constants are declared. The second is a function that produces one script line calling a method on Decor. The third is a function that produces one script line toggling a named content-panel item on. The fourth is a void helper that makes the two back-in-the-factory assertions against one snapshot. I keep the helpers as ordinary static methods with block bodies, like Run, rather than expression-bodied members, so they follow the file's own style.

I considered merging WithoutADecorationConfirmKeepsNone into the owned-decoration theory as another InlineData row. I rejected it because the two tests run on different saves. The theory adds decoration 4 and wears 1. The fact runs with a null change, so its -1 result says something about the default save that the theory cannot say. Folding it in would lose that precondition. Sharing the script pieces and the assertion pair removes the repetition without changing what each test exercises.

The scripts must come out character for character identical. Take the owned theory's row with item "DecorationItem(Clone)[3]" and button "closePanel". Today it produces the factory call, then "call UI/tankFactoryPanel showDecorationSelectPanel\n", then "call UI/tankFactoryPanel/decorationSelectPanel/contentPanel/DecorationItem(Clone)[3] onToggleValueChange true\n", then "call UI/tankFactoryPanel/decorationSelectPanel closePanel\n", then "show". With the new pieces, the opening constant, the toggle of that item, the panel call with "closePanel" and the trailing "show" give exactly the same sequence. The bought-decoration script is the delicate one. Today, with bought true, it is the opening, the toggle of item [1], "show\n", the confirm call with its newline, "show\n", the confirm-window OKClick with "show\n", and then "call " + Notice + " Close\n", the confirm call again, and "show". Rebuilt from the pieces it keeps that order. The conditional tail still collapses to "" when bought is false, so the 30-gold case still ends after the third show.

The assertion helper must keep both checks and their order. First the absence of "decorationSelectPanel", then the presence of "tankFactoryPanel", both on the snapshot passed in. That way nothing is loosened. The later asserts on save.Heros[0].CurrentDecorationID are untouched in both tests.

I leave the remaining literals alone: the Confirm and Notice calls, the rune and colour scripts, and the factory's ChangeTank calls. The task is the decoration panel's repeated script and checks. Pulling in unrelated script text would turn a focused tidy-up into a rewrite of every test. I also do not change Decor itself or any existing constant's value, since scripts concatenate them directly.

There is nothing new to test. The existing theories and facts are the pin. If any rebuilt script differed by a character, the affected snapshot indices would shift or a call would target a missing object, and the current assertions would catch it. The three decoration tests should behave exactly as before for every InlineData row.

@@ -29,6 +29,29 @@
     const string Decor = "UI/tankFactoryPanel/decorationSelectPanel";
     const string Runes = "UI/runePanel";
     const string Notice = "UI/Prefabs/RewardsNotify(Clone)";
+    /// <summary>
+    /// Opens the factory and then its decoration panel, as every decoration script does first.
+    /// </summary>
+    const string Dressing = Factory + "call UI/tankFactoryPanel showDecorationSelectPanel\n";
+
+    // One script line that calls the given method on the decoration panel.
+    static string OnDecor(string method)
+    {
+        return "call " + Decor + " " + method + "\n";
+    }
+
+    // One script line that toggles the given item of the decoration panel's list on.
+    static string Toggle(string item)
+    {
+        return "call " + Decor + "/contentPanel/" + item + " onToggleValueChange true\n";
+    }
+
+    // Asserts that the snapshot shows the factory again, with the decoration panel closed.
+    static void BackInFactory(string show)
+    {
+        Assert.DoesNotContain("decorationSelectPanel", show);
+        Assert.Contains("tankFactoryPanel", show);
+    }
 
     // Runs the script in the hub on the changed save; gives what each "show" printed and the save after.
     static string[] Run(Action<UserData> change, string script, out UserData save)
@@ -130,9 +153,8 @@
         UserData save;
         // Toggling the second decoration item shows its 40 price. Confirming asks to unlock it.
         // Only when the buy succeeds does the script close the notice and confirm again.
-        var shows = Run(s => s.Gold = gold, Factory + "call UI/tankFactoryPanel showDecorationSelectPanel\ncall " + Decor +
-            "/contentPanel/DecorationItem(Clone)[1] onToggleValueChange true\nshow\ncall " + Decor + " onConfirmButtonClicked\nshow\n" +
-            "call " + Confirm + "OKClick\nshow\n" + (bought ? "call " + Notice + " Close\ncall " + Decor + " onConfirmButtonClicked\nshow" : ""), out save);
+        var shows = Run(s => s.Gold = gold, Dressing + Toggle("DecorationItem(Clone)[1]") + "show\n" + OnDecor("onConfirmButtonClicked") + "show\n" +
+            "call " + Confirm + "OKClick\nshow\n" + (bought ? "call " + Notice + " Close\n" + OnDecor("onConfirmButtonClicked") + "show" : ""), out save);
         Assert.Contains("unlockPanel: [coin]\n      priceText: \"40\"", shows[1]);
         Assert.Contains("txtContent: \"Unlock for 40 gold?\"", shows[2]);
         // 100 gold pays the 40 price, leaving 60. 30 gold is too little and nothing changes.
@@ -162,10 +184,9 @@
         UserData save;
         // The save owns decoration 4 and wears 1. Confirming "none" stores -1, confirming the
         // fourth item stores 4, and closing the panel keeps the saved 1.
-        var shows = Run(s => { s.Decorations.Add(4); s.Heros[0].CurrentDecorationID = 1; }, Factory + "call UI/tankFactoryPanel showDecorationSelectPanel\n" +
-            "call " + Decor + "/contentPanel/" + item + " onToggleValueChange true\ncall " + Decor + " " + button + "\nshow", out save);
-        Assert.DoesNotContain("decorationSelectPanel", shows[1]);
-        Assert.Contains("tankFactoryPanel", shows[1]);
+        var shows = Run(s => { s.Decorations.Add(4); s.Heros[0].CurrentDecorationID = 1; },
+            Dressing + Toggle(item) + OnDecor(button) + "show", out save);
+        BackInFactory(shows[1]);
         Assert.Equal(saved, save.Heros[0].CurrentDecorationID);
     }
 
@@ -175,9 +196,8 @@
         UserData save;
         // With no change to the save, nothing is toggled before confirming, and the saved
         // decoration is -1.
-        var shows = Run(null, Factory + "call UI/tankFactoryPanel showDecorationSelectPanel\ncall " + Decor + " onConfirmButtonClicked\nshow", out save);
-        Assert.DoesNotContain("decorationSelectPanel", shows[1]);
-        Assert.Contains("tankFactoryPanel", shows[1]);
+        var shows = Run(null, Dressing + OnDecor("onConfirmButtonClicked") + "show", out save);
+        BackInFactory(shows[1]);
         Assert.Equal(-1, save.Heros[0].CurrentDecorationID);
     }
 
